The timed steps of the last wave can outlive the run that scheduled them. If the wave is destroyed shortly after the landing, the remaining landing steps still play, including the enemy spawn. If the wave is started again while steps from an earlier run are pending, those steps fire into the new run, and a goal trigger left showing stays up from the beginning. Starting the wave should always give a clean run with the goal hidden, and destroying it should leave nothing scheduled. Timings within a normal, uninterrupted run must stay as they are.

The wave schedules two timelines. One begins in OnSonyLanded and, by its own comment, notifies the director at 0 s, turns the Sony selector at 3 s, and spawns the enemies and starts the spawner at 4 s. The other is held in _lastSequence, and it carries the director call for a player who does not reach the point. Only the second is remembered. The landing sequence is built and its reference dropped, so nothing in the wave can stop it once it has started.

OnDestroy shows the consequence. Its comment promises that pending callbacks cannot run after destruction, but it returns when _lastSequence is null and otherwise kills only that one. Take a wave destroyed 2 s after the landing. If no combat sequence has been created yet, _lastSequence is null and OnDestroy does nothing. The steps at 3 s and 4 s remain scheduled, so the selector is told to turn and enemies are spawned for a wave that is gone. Probably some of those objects are destroyed too, and the callbacks then touch dead references. With the landing sequence remembered and killed, the 0 s notification has already happened and neither later step runs.

StartWave has the same gap from the other side. It resets _sonyLanded, _safetyTime and the other run state, which suggests it is meant to be callable more than once, yet it leaves both timelines alone. Suppose it is called again 1 s after a landing. Today the old 4 s step arrives 3 s into the new run and spawns enemies early, and the new landing later schedules its own spawn on top. Once StartWave cancels what is pending, the only spawn step left is the one that follows the new landing.

A leftover _lastSequence is just as troublesome. Its director call belongs to the earlier attempt, but it would report failure in the middle of the new one. The goal object is the visible half of this: entering it hides it, but a run that ends without the player getting there leaves it active, and nothing in the reset puts it away. So StartWave also has to hide pointSelector, which returns the goal to the state a first run begins with.

I considered having each callback check whether its run is still current, for instance with a run counter. That would spread the same condition over every step and would still leave dead timelines ticking. Killing the sequences is what the wave already does for _lastSequence, so extending that to the landing sequence is the smaller step. Putting both kills in one private method, KillPendingSequences, means destruction, restart and reaching the goal cannot drift apart in what they cancel.

Reaching the goal uses the same method. Its purpose there is still to cancel the director callback for not reaching the point. The landing steps are probably long finished by that time, since the goal is meant to appear only once combat is under way, so also killing that sequence should make no difference in a normal run. The null-conditional calls cover a wave destroyed before it ever landed. Killing a sequence that has already played out should be harmless under the library's usual settings, and both fields are cleared afterwards so that a second call finds nothing to do.

The intervals and the order of the landing steps are untouched; only the reference to the sequence is kept. I am not trying to clear away enemies that an abandoned run has already spawned. That probably belongs to the spawner or to whoever restarts the wave, and should be checked separately. The scene setup asks for this wave by its type and the name "LastWave", and a level test compares the current wave's name with that same string; neither is affected.

A test should pin three things. Destroying the wave 2 s after the landing and letting time pass must produce no spawn. Calling StartWave 1 s after a landing must lead to one set of initial enemies after the next landing, not two. Calling StartWave while pointSelector is active must leave it inactive, with no late failure call reaching the director from the earlier run.

@@ -36,6 +36,7 @@
         private bool _finished;
         private Selector _playerSelector;
         private int _enemyReachedPositionCount;
+        private Sequence _landingSequence;
         private Sequence _lastSequence;
         private float _safetyTime;
         private bool _sonyLanded;
@@ -53,22 +54,36 @@
         }
 
         /// <summary>
-        /// Kills the pending sequence so its callbacks, including the director call, cannot run
-        /// after destruction.
+        /// Kills the pending sequences so their callbacks, including the enemy spawn and the
+        /// director calls, cannot run after destruction.
         /// </summary>
         private void OnDestroy()
         {
-            if (_lastSequence == null)
-            {
-                return;
-            }
-
-            _lastSequence.Kill();
+            KillPendingSequences();
+        }
+
+        /// <summary>
+        /// Cancels every timed step of the current run: the landing timeline and the combat
+        /// timeline. Safe to call when either has not started or has already played out.
+        /// </summary>
+        private void KillPendingSequences()
+        {
+            _landingSequence?.Kill();
+            _landingSequence = null;
+            _lastSequence?.Kill();
             _lastSequence = null;
         }
 
+        /// <summary>
+        /// Starts a clean run, also when an earlier run was left midway or ended without the
+        /// player reaching the goal.
+        /// </summary>
         public override void StartWave()
         {
+            // Timed steps of an earlier run must not fire into this one, and its goal trigger may
+            // still be showing.
+            KillPendingSequences();
+            pointSelector.SetActive(false);
             _sonyLanded = false;
             _safetyTime = 0;
             _lastCombatBehaviourStarted = false;
@@ -106,7 +121,8 @@
             sonyCombatFsm.UnsetCurrentState();
             // Timeline after landing: the director is notified at 0 s, the Sony selector faces -1
             // at 3 s, and at 4 s all enemies are spawned and the minion spawner starts.
-            DOTween.Sequence()
+            // The sequence is kept so that a restart or destruction can cancel the remaining steps.
+            _landingSequence = DOTween.Sequence()
                 .AppendCallback(director.OnLastBlockStarted)
                 .AppendInterval(3)
                 .AppendCallback(() =>
@@ -198,10 +214,8 @@
             }
 
             _finished = true;
-            // Killing the sequence cancels the pending director callback for not reaching the
-            // point.
-            _lastSequence?.Kill();
-            _lastSequence = null;
+            // This cancels the pending director callback for not reaching the point.
+            KillPendingSequences();
             pointSelector.SetActive(false);
             // The player's hit receiver is disabled once the goal is reached.
             SelectorsManager.Player.CombatFSM._selector.HitReceiver.Disable(true);
